Centring the camera on the model always puts it at radius 100, whatever the model's size. A triangulation a thousand units across then surrounds the camera, and one a few units across shrinks to a speck. In perspective, anything beyond 5000 units is also cut off, so backing away from a large model makes it vanish.

Centring should choose a distance at which the whole model is in view for the current projection mode and control shape, and the clipping depth should grow with large scenes. Keep radius 100 when the points have no extent, and respect a radius the caller supplies.

The reset in centralizeView moves the target to the centre of the triangulation vertices, picks angles for the 3D or 2D mode, and then sets Radio to 100 in both branches. The vertices are only used to find that centre. Their spread never influences the distance, so the result is right only for models that happen to suit a radius of 100.

A cube with side 1000 centred on the target shows the problem. In 3D the reset gives HAngle -90 and VAngle 45, so with Radio 100 the camera sits about 71 units below the target on Y and 71 above it on Z. The faces are 500 units away, so the camera is inside the cube. With side 10 the opposite happens: the perspective view is about 83 units tall at the target, and the cube takes roughly a sixth of it.

Choosing a bigger radius is not enough in perspective. The projection uses a near plane of 0.1 and a far plane of 5000, so a model that needs a radius of 18000 would be entirely behind the far plane once the camera stood far enough back. Fitting the radius and extending the depth range therefore belong together. The orthographic branches use a range of plus and minus 50000, which is generous but still fixed.

The simplest fit would take the largest distance from the centre and multiply it by a constant. I prefer to project each vertex onto the camera's own axes, because the two modes measure the view differently. In perspective a point nearer the camera needs more distance than one further back. In orthographic mode depth does not affect framing at all, and Radio is directly the half width of the view. A bounding sphere would be safe with the right factors, but it leaves a flat terrain much smaller on screen than it needs to be.

For an offset from the target, the perspective condition is that the radius is at least the part of the offset pointing towards the camera plus the sideways part divided by the tangent of the half angle. I check this horizontally and vertically and take the larger. The vertical half angle is 22.5 degrees, and the horizontal tangent is the vertical one times the aspect ratio. In orthographic mode the half width is Radio and the half height is Radio divided by the aspect ratio, so the requirement is the larger of the horizontal offset and the vertical offset times the aspect ratio.

I derive the axes from HAngle and VAngle rather than from the camera position minus the target. In 2D the reset uses VAngle 0.01, which moves the camera sideways by only about 0.017 units at radius 100. With large world coordinates that difference can disappear in float rounding, and normalising a cross product would then fail. Writing the right axis from HAngle alone avoids this, and it also means the fit does not depend on the old Radio.

Take the side 1000 cube on an 800 by 400 control in perspective. The tangents are about 0.414 vertically and 0.828 horizontally. The top edge on the far side has no depth component and a vertical offset of about 707, which asks for about 1707. The top near corners ask for about 707 plus 604, so about 1311. The larger value wins, and a ten per cent margin gives a Radio of about 1878 where it was 100. In orthographic mode the same cube needs 707 times 2, about 1414, and ends at about 1556. The view is then about 1556 units tall for a model about 1414 tall.

For that perspective case the far plane stays at 5000 and the near plane at 0.1. Scale the cube to side 10000 and Radio becomes about 18778. The reach I compute is the larger of twice Radio and the distance from target to model centre plus Radio plus model radius, here about 37556. The far plane goes to that value, and the near plane to about 0.75, which keeps the ratio of 50000 between them and so the depth buffer behaves about as it does today.

The near plane needs a cap of its own. If the user zooms in on a detail of a huge scene, or the target is far from the remembered model, scaling near purely with far could cut away what is being looked at. I limit it to a thousandth of Radio and never go below 0.1. Scenes whose reach is within 5000 units keep exactly the planes they have now. The orthographic range likewise only grows past 50000 when the reach is larger.

The reach uses the remembered centre and radius of the model because the target can move after centring. Adding the distance between target and model centre gives an upper bound for any orbit angle, with no need to walk the vertices on each UpdateCamara. It also avoids depending on whether VAngle has just been pinned in the 2D branch, where the view matrix has already been built with the previous value. Until a model has been centred there is no remembered extent, and only twice Radio counts, so the default target position cannot stretch the range.

Some inputs give nothing sensible to fit. A single vertex, or several in one place, requires a radius of zero, and I fall back to 100, the value used today. An empty vertex list must not start throwing from my extent calculation, since the catch would then skip the rest of the reset, so the maximum is taken over a sequence that defaults to zero. What the centre helper does with an empty list still has to be checked, but I do not alter that call. A very small model gets a floor of 1 so it stays clear of the near plane. A control with zero height or width yields no usable aspect ratio, and the fit then assumes a square one so that Radio never becomes infinite.

The two orthographic calls build the same matrix, and both need the deeper range, so I move them into one helper. The factor of tan 45 degrees is simply one, so the width becomes twice Radio directly. The perspective angle moves to a shared constant, because a fit that assumes a different angle from the projection would quietly frame the model wrongly.

The fit holds for the mode and shape at the moment of centring. Switching from orthographic to perspective, or making the window narrower, does not refit, because that would discard the user's own zoom; centring again does it. The overload whose caller passes a radius keeps that radius, since the caller has already decided how close to be. XNAControl passes getRadio to the axis drawing, so the axes probably scale with the fitted distance, which seems right for a model of that size.

A test should centre cubes of side 10, 1000 and 10000 in perspective, orthographic and 2D modes, on wide and tall controls, transform every vertex by the view and projection matrices, and require each to land inside the clip volume. It should also check that the fit is not needlessly loose, that a single vertex gives Radio 100, and that a zero-height control leaves Radio finite. A last case should move the target away from a large centred model and confirm that its far side stays within the far plane.

@@ -4,6 +4,9 @@
  * from +Z, both in degrees, with Radio as the distance. getCameraPosition converts these to a
  * point, and UpdateCamara builds the matrices from that point. The centralizeView overloads move
  * the target to the centre of a point set, reset the angles and radius, then call UpdateCamara.
+ * The overload without a point list fits the radius to the triangulation, so that all of it is in
+ * view; the other one takes the radius from its caller. The clipping planes follow the size of
+ * the scene, and never reach less far than 5000 in perspective and 50000 in orthographic mode.
  * The setters only change state, and the control sees nothing until UpdateCamara runs.
  */
 using System;
@@ -25,6 +28,29 @@
         /// </summary>
         float HAngle = 90, VAngle = 135, Radio = 100;
 
+        /// <summary>
+        /// Radius used when the points have no extent to fit, for example a single vertex.
+        /// </summary>
+        const float DefaultRadio = 100;
+        /// <summary>
+        /// Smallest fitted radius, which keeps tiny models clear of the near plane.
+        /// </summary>
+        const float MinimumRadio = 1;
+        /// <summary>
+        /// Leaves a small border between the fitted model and the edge of the control.
+        /// </summary>
+        const float FitMargin = 1.1f;
+        /// <summary>
+        /// Vertical field of view in degrees, shared by the perspective projection and the fit.
+        /// </summary>
+        const float FieldOfView = 45.0f;
+
+        /// <summary>
+        /// Sphere around the last centralized triangulation. A radius of 0 means it is not known.
+        /// </summary>
+        Vector3 modelCenter = new Vector3();
+        float modelRadius = 0;
+
         public Camera(){
 
         }
@@ -92,6 +118,91 @@
             this.target = target;
         }
 
+        private static bool isPerspective(XNAControl XNAControl)
+        {
+            var configuration = XNAControl.getMain().getConfiguration();
+            return configuration.getVisiond2D3D() == Configuration.Vision2D3D.Vision3D
+                && configuration.getPespectiveOrOrthographic() == Configuration.VisionPespectiveOrthographic.Pespective;
+        }
+
+        /// <summary>
+        /// Smallest radius, plus a margin, at which every point is in view from the current angles
+        /// when the camera orbits the given center.
+        /// </summary>
+        private float getFittingRadio(List<Vector3> points, Vector3 center, XNAControl XNAControl)
+        {
+            double h = HAngle * Math.PI / 180.0;
+            double v = VAngle * Math.PI / 180.0;
+            // The camera axes come from the angles alone, so they stay exact for large target
+            // coordinates and for a camera almost straight above the target.
+            Vector3 towardsCamera = new Vector3(
+                (float)(Math.Sin(v) * Math.Cos(h)),
+                (float)(Math.Sin(v) * Math.Sin(h)),
+                (float)Math.Cos(v)
+                );
+            Vector3 right = new Vector3((float)(-Math.Sin(h)), (float)Math.Cos(h), 0);
+            Vector3 up = Vector3.Cross(towardsCamera, right);
+
+            float aspectRatio = XNAControl.Width / (float)XNAControl.Height;
+            if (!(aspectRatio > 0) || float.IsInfinity(aspectRatio))
+            {
+                // A collapsed control has no usable shape, so a square one is assumed.
+                aspectRatio = 1;
+            }
+
+            bool perspective = isPerspective(XNAControl);
+            float tanVertical = (float)Math.Tan(MathHelper.ToRadians(FieldOfView) / 2);
+            float tanHorizontal = tanVertical * aspectRatio;
+            float required = 0;
+            foreach (Vector3 point in points)
+            {
+                Vector3 offset = point - center;
+                float horizontal = Math.Abs(Vector3.Dot(offset, right));
+                float vertical = Math.Abs(Vector3.Dot(offset, up));
+                float needed;
+                if (perspective)
+                {
+                    // Points nearer to the camera need more distance than those further back.
+                    needed = Vector3.Dot(offset, towardsCamera) + Math.Max(horizontal / tanHorizontal, vertical / tanVertical);
+                }
+                else
+                {
+                    // The view is Radio wide and Radio / aspectRatio tall on each side.
+                    needed = Math.Max(horizontal, vertical * aspectRatio);
+                }
+                required = Math.Max(required, needed);
+            }
+
+            if (!(required > 0))
+            {
+                return DefaultRadio;
+            }
+            return Math.Max(MinimumRadio, required * FitMargin);
+        }
+
+        /// <summary>
+        /// Distance from the camera that the clipping planes have to cover. It is an upper bound
+        /// for every orbit angle, also after the target has moved away from the model.
+        /// </summary>
+        private float getViewReach()
+        {
+            float reach = Radio * 2;
+            if (modelRadius > 0)
+            {
+                reach = Math.Max(reach, Vector3.Distance(target, modelCenter) + Radio + modelRadius);
+            }
+            return reach;
+        }
+
+        private Matrix createOrthographicProjection(float aspectRatio)
+        {
+            // The view spans 2 × Radio world units across and that width divided by the aspect
+            // ratio vertically. For example, Radio 100 on an 800×400 control gives 200 by 100, so
+            // zooming in this mode works by changing Radio.
+            float depth = Math.Max(50000.0f, getViewReach());
+            return Matrix.CreateOrthographic(Radio * 2, Radio * 2 / aspectRatio, -depth, depth);
+        }
+
         public void UpdateCamara(XNAControl XNAControl)
         {
             if (XNAControl.getMain() == null)
@@ -110,15 +221,15 @@
                 {
                     if (XNAControl.getMain().getConfiguration().getPespectiveOrOrthographic() == Configuration.VisionPespectiveOrthographic.Pespective)
                     {
-                        XNAControl.setProjectionMatrix(Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 0.1f, 5000.0f));
+                        // The near plane grows with the far one to keep depth precision, but never
+                        // beyond a thousandth of Radio, so the surroundings of the target stay.
+                        float farPlane = Math.Max(5000.0f, getViewReach());
+                        float nearPlane = Math.Max(0.1f, Math.Min(farPlane / 50000.0f, Radio / 1000.0f));
+                        XNAControl.setProjectionMatrix(Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FieldOfView), aspectRatio, nearPlane, farPlane));
                     }
                     else
                     {
-                        // tan 45° is 1, so the view spans 2 × Radio world units across and that
-                        // width divided by the aspect ratio vertically. For example, Radio 100 on
-                        // an 800×400 control gives 200 by 100, so zooming in this mode works by
-                        // changing Radio.
-                        XNAControl.setProjectionMatrix(Matrix.CreateOrthographic((float)Math.Tan(MathHelper.ToRadians(45.0f)) * Radio * 2, (float)Math.Tan(MathHelper.ToRadians(45.0f)) * Radio * 2 / aspectRatio, -50000.0f, 50000.0f));
+                        XNAControl.setProjectionMatrix(createOrthographicProjection(aspectRatio));
                     }
                 }
                 else
@@ -126,7 +237,7 @@
                     // 2D mode pins the camera almost straight above the target. The view matrix
                     // was already built above, so this value only takes effect on the next call.
                     VAngle = 0.01f;
-                    XNAControl.setProjectionMatrix(Microsoft.Xna.Framework.Matrix.CreateOrthographic((float)Math.Tan(MathHelper.ToRadians(45.0f)) * Radio * 2, (float)Math.Tan(MathHelper.ToRadians(45.0f)) * Radio * 2 / aspectRatio, -50000.0f, 50000.0f));
+                    XNAControl.setProjectionMatrix(createOrthographicProjection(aspectRatio));
                 }
 
             }
@@ -153,7 +264,10 @@
             {
                 // The target becomes the centre of all triangulation vertices. Any exception is
                 // swallowed and skips the rest of the reset.
-                Vector3 c = Mathes.getCenterOfPoints(XNAControl.getMain().getTriangulation().getVertexs().Select(x => x.getPosition()).ToList());
+                List<Vector3> points = XNAControl.getMain().getTriangulation().getVertexs().Select(x => x.getPosition()).ToList();
+                Vector3 c = Mathes.getCenterOfPoints(points);
+                modelCenter = c;
+                modelRadius = points.Select(x => Vector3.Distance(x, c)).DefaultIfEmpty(0f).Max();
                 XNAControl.getCamera().setTarget(c);
                 
                 if (XNAControl.getMain().getConfiguration().getVisiond2D3D() == Configuration.Vision2D3D.Vision3D)
@@ -162,14 +276,14 @@
                     // 0 and sin -90° = -1.
                     HAngle = -90;
                     VAngle = 45;
-                    Radio = 100;
                 }
                 else
                 {
                     HAngle = -90;
                     VAngle = 0.01f;
-                    Radio = 100;
-                }
+                }
+                // The fit depends on the angles, so it has to come after them.
+                Radio = getFittingRadio(points, c, XNAControl);
                 UpdateCamara(XNAControl);
             }
             catch
